The IP check window treats the DNS lookup and the ping as one step, so one failure hides everything. A literal address with no reverse DNS record is reported as an error even though it could be pinged. A ping that succeeds only after a good lookup but then times out shows in white with a meaningless "0 мс". Errors show only one level of inner exception, so the real socket cause is often lost. Opening the router page can also fail with no message. Each step should report its own failure clearly.

Today check_Click trims the input, rejects an empty string and then does everything inside one try block. It calls Dns.GetHostEntry on the host, then sends a ping with a two-second timeout, and only if both calls return does it write the host name, the address list and the ping status with RoundtripTime into the label in white. Any exception from either call lands in the single catch, which paints the label red and prints "Ошибка: " plus the message of the inner exception, or of the exception itself when there is none.

The first real weakness is how Dns.GetHostEntry treats an IP literal. Given an address string it performs a reverse lookup, and when there is no PTR record it throws a SocketException. Most home and office addresses, a router at 192.168.1.1 for instance, have no such record. So typing exactly the kind of address this window is for gives a red "Ошибка: " line with the socket message, and the ping, which would very likely have succeeded, never runs. The user cannot tell whether the address is unreachable or simply has no name.

The second weakness is the coupling itself. Because the ping runs after the lookup in the same try, a host that resolves fine but whose ping throws a PingException loses its DNS result entirely; the label shows only the error. The two facts the window exists to show are independent and should be reported independently.

The third weakness is in the success path. When Send returns a reply whose Status is not Success, for example TimedOut because ICMP is blocked, nothing throws, so the label stays white and shows "Ping: TimedOut, 0 мс". RoundtripTime carries no information for an unsuccessful reply, and a failed check shown in the colour of success is misleading.

The fourth is the message extraction. The comment says openly that only one level of InnerException is consulted. Ping wraps its causes in PingException, and those can themselves be wrapped, so stopping at one level can show a generic wrapper text instead of the socket error that explains the problem. The error code is also never shown, although for socket errors it is the most precise piece of information.

The last gap is router_Click. It constructs a RouterPage and calls Show with no protection. If the form fails while being built, the user gets the framework's unhandled-exception dialog rather than a message in the window, unlike every other failure here.

My plan is to split check_Click into a DNS step and a ping step, each with its own try and its own text, plus a flag that records whether anything failed. The DNS step builds the same "Имя хоста" and "Адреса" lines as now when it succeeds. When it fails with a SocketException and the input parses with IPAddress.TryParse, the failure is only the missing reverse name, so the text says the name was not found, gives the reason in brackets, and still lists the parsed address; this case does not count as failure. Any other DNS failure sets the failed flag, marks the host as unresolved and produces an "Ошибка DNS: " line. I restrict the fallback to SocketException on purpose: GetHostEntry throws ArgumentException for addresses like 0.0.0.0, and those should stay errors rather than be pinged as though they were fine.

For the ping step, when the name did not resolve I skip the ping and say so, because Ping.Send would repeat the same lookup and fail the same way, just more slowly. Otherwise I send the ping as today. A reply with Status Success keeps the existing "Ping: status, N мс" format; any other status sets the flag and shows the status alone. An exception from Send sets the flag and gives an "Ошибка ping: " line. At the end the label colour follows the flag and the text is the DNS part and the ping part joined by a newline, so a successful check reads the same three lines as before.

I considered keeping the single try and only adjusting the catch, but that cannot keep the DNS result when the ping fails, nor let the ping run after a reverse-lookup miss, and those are the main problems. I also considered a separate reverse lookup with Dns.GetHostByAddress for literals, but parsing the input is cheaper and needs no second network call.

To unify the messages I add a small static helper, ErrorText, that walks InnerException to the innermost exception and returns its message, appending the SocketErrorCode in brackets when that innermost exception is a SocketException. Every error line uses it, including router_Click, which now wraps the construction and Show in a try and, on failure, writes a red "Ошибка: не удалось открыть страницу роутера: " line into the label. The check against Application.OpenForms stays in front, so a second click still opens no second copy. The helper needs System.Net.Sockets, so that using joins the others, and the summary of check_Click grows a sentence saying the two steps report separately; the old comment about one level of inner exception goes away with the catch it described.

Two examples show the difference. With "192.168.1.1", a reachable address without a PTR record, the present code shows in red "Ошибка: " followed by the socket message. The new code shows, in white, "Имя хоста: не найдено (" with the socket message and probably "(HostNotFound)", then "Адреса: 192.168.1.1", then "Ping: Success, N мс". With a resolvable name whose ping times out, the present code shows the name and addresses in white followed by "Ping: TimedOut, 0 мс"; the new code shows the same name and addresses followed by "Ping: TimedOut", in red. A name that does not resolve at all now reads "Ошибка DNS: …" and "Ping: не выполнен, имя не разрешено" in red, without the wait a second failing lookup would cost.

Edge cases: the empty-input guard stays unchanged before both steps. IPAddress.TryParse accepts short forms such as "123", and GetHostEntry also treats such a string as an address, so the two agree on what counts as a literal. IPv6 literals go through the same fallback. A SocketException for a name that is not a literal still counts as failure. The success text keeps its wording and order, so nothing downstream that might read the label changes for the good path.

A test should pin the behaviour at the step level: a literal without a reverse record yields a non-red result that contains the address and a ping line; an unresolvable name yields the DNS error and the skipped-ping line in red; a non-Success reply is red and has no "мс"; and ErrorText returns the innermost message, with the socket code appended only for a SocketException.

@@ -11,6 +11,7 @@
 	using System.Linq;
 	using System.Net;
 	using System.Net.NetworkInformation;
+	using System.Net.Sockets;
 	using System.Windows.Forms;
 
 	public partial class Ip : Form
@@ -28,6 +29,8 @@
 
 		/// <summary>
 		/// Shows the host name and addresses that DNS gives for the entry, and a ping reply.
+		/// The DNS and ping steps report their errors separately, so a failure of one does not
+		/// hide the result of the other.
 		/// </summary>
 		private void check_Click(object sender, EventArgs e)
 		{
@@ -39,29 +42,98 @@
 				result.Text = "Введите IP-адрес или имя хоста";
 				return;
 			}
+			bool failed = false;
+			bool resolved = true;
+			string dnsText;
 			try
 			{
 				IPHostEntry entry = Dns.GetHostEntry(host);
-				PingReply reply = new Ping().Send(host, 2000);
-				result.ForeColor = Color.White;
-				result.Text = "Имя хоста: " + entry.HostName
-					+ "\nАдреса: " + string.Join(", ", entry.AddressList.Select(a => a.ToString()))
-					+ "\nPing: " + reply.Status + ", " + reply.RoundtripTime + " мс";
+				dnsText = "Имя хоста: " + entry.HostName
+					+ "\nАдреса: " + string.Join(", ", entry.AddressList.Select(a => a.ToString()));
 			}
 			catch (Exception ex)
 			{
-				result.ForeColor = Color.Red;
-				// Shows the inner exception's message when there is one, only one level deep;
-				// otherwise it shows the exception's own message.
-				result.Text = "Ошибка: " + (ex.InnerException ?? ex).Message;
-			}
+				IPAddress parsed;
+				// A literal address without a reverse DNS record is still a valid target for ping,
+				// so only the missing name is reported.
+				if (ex is SocketException && IPAddress.TryParse(host, out parsed))
+				{
+					dnsText = "Имя хоста: не найдено (" + ErrorText(ex) + ")"
+						+ "\nАдреса: " + parsed;
+				}
+				else
+				{
+					failed = true;
+					resolved = false;
+					dnsText = "Ошибка DNS: " + ErrorText(ex);
+				}
+			}
+
+			string pingText;
+			if (!resolved)
+			{
+				// Ping would repeat the failed lookup and fail the same way.
+				pingText = "Ping: не выполнен, имя не разрешено";
+			}
+			else
+			{
+				try
+				{
+					PingReply reply = new Ping().Send(host, 2000);
+					if (reply.Status == IPStatus.Success)
+					{
+						pingText = "Ping: " + reply.Status + ", " + reply.RoundtripTime + " мс";
+					}
+					else
+					{
+						// The round-trip time means nothing without a reply, so only the status is shown.
+						failed = true;
+						pingText = "Ping: " + reply.Status;
+					}
+				}
+				catch (Exception ex)
+				{
+					failed = true;
+					pingText = "Ошибка ping: " + ErrorText(ex);
+				}
+			}
+
+			result.ForeColor = failed ? Color.Red : Color.White;
+			result.Text = dnsText + "\n" + pingText;
 		}
 
 		private void router_Click(object sender, EventArgs e)
 		{
 			// The open form is found by its Name, so clicking again while a RouterPage is open
 			// opens no second copy.
-			if (Application.OpenForms["RouterPage"] == null) new RouterPage().Show();
+			if (Application.OpenForms["RouterPage"] != null) return;
+			try
+			{
+				new RouterPage().Show();
+			}
+			catch (Exception ex)
+			{
+				result.ForeColor = Color.Red;
+				result.Text = "Ошибка: не удалось открыть страницу роутера: " + ErrorText(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message of the innermost exception, since ping and DNS wrap the real cause,
+		/// with the socket error code added when that cause is a socket error.
+		/// </summary>
+		private static string ErrorText(Exception ex)
+		{
+			while (ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			SocketException socket = ex as SocketException;
+			if (socket != null)
+			{
+				return ex.Message + " (" + socket.SocketErrorCode + ")";
+			}
+			return ex.Message;
 		}
 
 		protected override void Dispose(bool disposing)
